After adding a department, the college drop-down jumps back to the first college, and the department id and name boxes keep what was just saved. Adding several departments to one college means re-picking the college and clearing both boxes each time. The page should keep the chosen college and clear the inputs after a successful add.

BindGroup rebinds DropDownListColl from "select * from coll" every time it runs. That happens on first load, in the finally block of ButtonSave_Click, and after a grid row update. A DataBind on the list throws away its items and rebuilds them, so the selection falls back to the first college. ButtonSave_Click also never clears TextBoxGroup or TextBoxMs. After a save, the page shows a different college than the one just used, and the form is still filled with the department that was just inserted. Pressing save again by mistake would try to insert the same deptid a second time.

To keep the college, I read DropDownListColl.SelectedValue before the rebind. Afterwards I look it up with Items.FindByValue and select it again if it still exists. Doing this inside BindGroup, rather than only in the save handler, also keeps the college after a name edit in the grid, since that path calls BindGroup too. On first load the selected value is empty, so I skip the lookup and the list starts at its first item as it does now. If the college has since been deleted, FindByValue returns null and the default selection stays.

For the text boxes, I keep the ExecuteCmd result in a local so the message logic is unchanged: a negative result still shows "操作失败!" and anything else shows "操作成功!". Only in the success case are both boxes set to empty. If the insert fails, through a negative result or an exception, the user keeps the input to correct and retry. The comment in the try block gets a clause about this. The insert statement, the message texts and the finally rebind stay as they are.

Take colleges "01" and "02". The user picks "02", types id "D9" and name "Physics", and saves successfully. Today the drop-down then shows "01" and the boxes still read "D9" and "Physics". With the change it shows "02" and both boxes are empty. If ExecuteCmd returns a negative value, the failure message appears, "02" stays selected, and "D9" and "Physics" remain. A test should cover selection survival across a rebind, cleared boxes only on success, and an unchanged first-load default.

@@ -54,9 +54,15 @@
             string strSql = "insert into department(deptid,dept,collid,univerid) values('" + deptid.Replace("'", "''") + "','" + deptName.Replace("'", "''") + "','" + coll.Replace("'", "''") + "','100')";
             try
             {
-                // A negative ExecuteCmd result or an exception shows the failure message; the
-                // finally block rebinds either way.
-                SqlServerHelper.Message(this, SqlServerHelper.ExecuteCmd(strSql) < 0 ? "操作失败!" : "操作成功!");
+                // A negative ExecuteCmd result or an exception shows the failure message and keeps
+                // the input; a success clears both boxes. The finally block rebinds either way.
+                int result = SqlServerHelper.ExecuteCmd(strSql);
+                SqlServerHelper.Message(this, result < 0 ? "操作失败!" : "操作成功!");
+                if (result >= 0)
+                {
+                    TextBoxGroup.Text = string.Empty;
+                    TextBoxMs.Text = string.Empty;
+                }
             }
             catch
             {
@@ -72,10 +78,21 @@
         {
             string strSql = "select * from coll ";
             DataTable tableName = SqlServerHelper.GetDataTable(strSql);
+            // Rebinding resets the selection, so the chosen college is restored if it still exists.
+            string selectedColl = DropDownListColl.SelectedValue;
             DropDownListColl.DataValueField = "collid";
             DropDownListColl.DataTextField = "coll";
             DropDownListColl.DataSource = tableName;
             DropDownListColl.DataBind();
+            if (!string.IsNullOrEmpty(selectedColl))
+            {
+                ListItem item = DropDownListColl.Items.FindByValue(selectedColl);
+                if (item != null)
+                {
+                    DropDownListColl.ClearSelection();
+                    item.Selected = true;
+                }
+            }
 
             // The inner join drops departments whose collid has no matching coll row, so such a
             // department is stored but not listed.
